Dropping the RSS data adapter from the toolbox puts the adapter and four hidden commands into the designer before the configuration wizard opens. If the user cancels the wizard, all five stay behind. Commands the wizard replaces also stay behind, referenced by nothing. If no wizard form can be obtained, the drop fails with a null reference. Cancelling should leave the surface as it was. Only components the adapter still uses should remain. A missing wizard should still leave a usable adapter. The whole drop should be one designer transaction, so that a failure midway is rolled back.

Today `CreateComponentsCore(IDesignerHost host)` in the adapter toolbox item builds everything up front. It creates a `RSSDataAdapter` and four commands from `RSSProviderFactory`. Each command is marked `DesignTimeVisible = false` and added to `host.Container` under a name from `DesignUtil.UniqueCommandName`. The adapter is added next. Only after all that does the method show the data adapter wizard. It ignores the wizard's result completely: the return value of `ShowDialog` is discarded. The method then returns the adapter followed by whatever non-null commands the adapter's properties hold at that moment.

That ordering has three consequences. First, cancelling the wizard does not cancel the drop. Take an empty surface and a user who drops the adapter and presses Cancel. The container now holds rssSelectCommand1, rssInsertCommand1, rssUpdateCommand1 and rssDeleteCommand1 plus the adapter, and the method returns an array of five components. The user asked for nothing and got an unconfigured adapter. The next drop collides with the leftover names, so it gets rssSelectCommand2 and so on. Because the commands are hidden, deleting them by hand is not even straightforward. The comment says they are removed together with the adapter through RemoveObj.

Second, the wizard may set a fresh command object on one of the adapter's properties instead of configuring the one it was handed. In that case the original hidden command is still sited in the container, but no property of the adapter points to it any more. The final array is rebuilt from the adapter's properties, so the returned set is correct. The container, though, still carries an invisible, orphaned command that is probably still serialized into the designer code.

Third, the `finally` block checks `form != null` before disposing, which suggests `DesignUtil.GetDataAdapterWizard` can return null, probably when the designer types cannot be resolved. Yet `form.ShowDialog` is called without that check, so a null form produces a `NullReferenceException` in the middle of the drop. By then the commands and the adapter are already in the container.

What I want is this. A cancelled wizard undoes everything this item put into the container and yields no components. An accepted wizard keeps the adapter and the commands it references and destroys those of the four originals it no longer references. A missing wizard skips the dialog and keeps the adapter as created, which matches what the user gets today in the accepted case. On top of that, the whole drop runs inside one `DesignerTransaction`. If an exception escapes halfway, the transaction is cancelled rather than committed, and the designer's transaction handling can roll back what it tracks.

The cleanest way to put a transaction around the existing body without reindenting every line is to move the current body into a private method, `CreateAdapterComponents`. The override becomes a thin wrapper. It opens the transaction with `host.CreateTransaction`, calls the method, and in a `finally` commits if the call returned or cancels if it threw. `CreateTransaction` is guarded against a null result, because a minimal host may not supply one. I considered a `try` directly inside the existing method, but then the unchanged middle section, which covers type resolution, assembly referencing and adding the adapter, would sit at the wrong depth. The wrapper keeps the file's layout intact.

For removal I use `host.DestroyComponent` rather than `container.Remove`. Destroying goes through the host, so it probably raises the usual component-removing notifications and disposes the component. The adapter's designer probably hooks those notifications to clean up its hidden commands, which is what the RemoveObj comment suggests. That raises an ordering question. If I destroy the adapter first, its designer may already remove the commands, and a second destroy on a component that has left the container is wrong. So each destroy goes through a small helper that acts only while `component.Site` is non-null and its `Site.Container` is this item's container. I destroy the four commands first and the adapter last. Whatever the designer does in response, nothing is destroyed twice.

To know which commands are "the originals", I keep the four factory-created commands in local variables and in an array called `created` before the wizard runs. Reading them back from the adapter's properties afterwards would defeat the purpose, since those are exactly what the wizard may have changed. The four repeated create-hide-add blocks collapse into one helper, `CreateHiddenCommand(factory, container, baseName)`, which also carries the existing comment about hidden commands and RemoveObj. The names passed in are unchanged: `prefix + "SelectCommand"` and its siblings. So a first drop still yields rssSelectCommand1 through rssDeleteCommand1, and the comment about rssSelectCommand2 stays true. One small difference is that each command is now added to the container just before it is assigned to the adapter rather than just after. Naming depends only on the container, so this has no visible effect.

Deciding what counts as "accepted" needs care. I do not know exactly which `DialogResult` the wizard returns when it finishes, so testing for `OK` risks throwing away a configured adapter. Cancel, on the other hand, is what both a Cancel button and closing the window produce. So I treat `DialogResult.Cancel` as the only rejection and anything else as acceptance. With no form at all, `accepted` stays true and the dialog code is skipped. The form is disposed in a `finally` only inside the branch where it exists, which makes the old null check unnecessary.

On cancellation the method returns an empty `IComponent` array rather than null. The existing early returns for an impossible adapter type still return null, and I leave those as they are. An empty array and null both mean "nothing created" to the toolbox machinery, which probably raises its components-created event only for a non-empty result. I prefer the empty array because it states plainly that the drop ran and produced nothing. The transaction is still committed in this case, because the method returned normally. The additions and destructions therefore form one closed unit instead of an aborted one.

For the accepted path, the `comps` array read from the adapter's properties remains the source of the returned commands, exactly as today, with null slots skipped and the adapter first. Before building the result, I walk `created` and destroy any original that `Array.IndexOf(comps, command)` does not find. The check is against all four current slots, not just the matching one. If the wizard moves an original command into another slot, it is still referenced and must survive. A second example shows the effect. The wizard leaves Insert, Update and Delete alone but puts a new command into SelectCommand. Today the result holds the adapter plus the new select command and the three originals, while rssSelectCommand1 lingers unreferenced in the container. With the change the result is the same five components, and rssSelectCommand1 is destroyed.

Two comments become false and need mending. The file header says the adapter item runs the wizard and returns the adapter plus its commands; it must now mention that a cancelled wizard destroys everything, that replaced commands are destroyed, and that the drop is one transaction. The comment saying the adapter is the first element of the returned array holds only when the wizard is not cancelled, so it gains that qualification. The connection toolbox item is untouched, as is its documented behaviour of keeping a connection when the editor is declined.

Tests should pin down the following. A cancel result leaves the container with none of the five components and returns a zero-length array. A subsequent drop again gets rssSelectCommand1. An OK result returns the adapter first and then the four commands. A replaced command is destroyed while a command moved to a different slot survives. A null wizard form yields the adapter and four commands without throwing. An exception thrown from inside creation cancels the transaction instead of committing it.

@@ -1,8 +1,11 @@
 /*
  * Toolbox entries that drop the provider's data adapter or connection onto a design surface. The
  * adapter item creates an adapter with four hidden, uniquely named commands and references the
- * provider assembly in the project. It then runs the data adapter wizard and returns the adapter
- * plus whichever commands it still holds. The connection item lets the base class create the
+ * provider assembly in the project. It then runs the data adapter wizard. If the user cancels the
+ * wizard, the adapter and its commands are destroyed again and no components are returned;
+ * otherwise the adapter is returned plus whichever commands it still holds, and any of the four
+ * commands the wizard replaced are destroyed. The whole drop runs in one designer transaction,
+ * which is cancelled if creation fails. The connection item lets the base class create the
  * connection. It then sets the connection string from an editor dialog when the user accepts it.
  */
 using System;
@@ -38,6 +41,55 @@
     }
 
     protected override IComponent[] CreateComponentsCore(IDesignerHost host) {
+      // Everything this item adds to the container, and anything it destroys again, happens inside
+      // one designer transaction; it is committed when creation returns and cancelled if it throws.
+      DesignerTransaction transaction = host.CreateTransaction("Create " + typeof(RSSDataAdapter).Name);
+      bool completed = false;
+      try {
+        IComponent[] components = CreateAdapterComponents(host);
+        completed = true;
+        return components;
+      } finally {
+        if (transaction != null) {
+          if (completed) {
+            transaction.Commit();
+          } else {
+            transaction.Cancel();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a command through the factory, hides it from the component tray and adds it to the
+    /// container under a name that no component in the container has yet.
+    /// </summary>
+    private static IDbCommand CreateHiddenCommand(DbProviderFactory factory, IContainer container, string baseName) {
+      IDbCommand command = (IDbCommand)factory.CreateCommand();
+      // Hidden commands stay out of the component tray and are removed together with the adapter
+      // by RemoveObj.
+      if (command is DbCommand) {
+        ((DbCommand)command).DesignTimeVisible = false;
+      }
+      container.Add((IComponent)command, DesignUtil.UniqueCommandName(container, baseName));
+      return command;
+    }
+
+    /// <summary>
+    /// Destroys a component created by this item, unless it is null or has already left the
+    /// container (for example because the adapter's designer removed it).
+    /// </summary>
+    private static void DestroyIfSited(IDesignerHost host, IContainer container, IComponent component) {
+      if (component == null) {
+        return;
+      }
+      ISite site = component.Site;
+      if (site != null && site.Container == container) {
+        host.DestroyComponent(component);
+      }
+    }
+
+    private IComponent[] CreateAdapterComponents(IDesignerHost host) {
 
       IWin32Window parent = DesignUtil.GetParentWindowHandle(host);
       Type typeVSDesignerBootStrap = DesignUtil.GetVSType("Microsoft.VSDesigner.VSDesignerPackage.VSDesignerBootStrap");
@@ -63,37 +115,20 @@
       // With this prefix the names come out as rssSelectCommand1, rssInsertCommand1 and so on.
       string prefix = "rss";
 
-      // Create SelectCommand
-      adapter.SelectCommand = (IDbCommand)factory.CreateCommand();
-      // Hidden commands stay out of the component tray and are removed together with the adapter
-      // by RemoveObj.
-      if (adapter.SelectCommand is DbCommand) {
-        ((DbCommand)adapter.SelectCommand).DesignTimeVisible = false;
-      }
       // A second adapter on the same surface gets rssSelectCommand2, because rssSelectCommand1 is
       // already in the container.
-      container.Add((IComponent)adapter.SelectCommand, DesignUtil.UniqueCommandName(container, prefix + "SelectCommand"));
-
-      // Create InsertCommand
-      adapter.InsertCommand = (IDbCommand)factory.CreateCommand();
-      if (adapter.InsertCommand is DbCommand) {
-        ((DbCommand)adapter.InsertCommand).DesignTimeVisible = false;
-      }
-      container.Add((IComponent)adapter.InsertCommand, DesignUtil.UniqueCommandName(container, prefix + "InsertCommand"));
-
-      // Create UpdateCommand
-      adapter.UpdateCommand = (IDbCommand)factory.CreateCommand();
-      if (adapter.UpdateCommand is DbCommand) {
-        ((DbCommand)adapter.UpdateCommand).DesignTimeVisible = false;
-      }
-      container.Add((IComponent)adapter.UpdateCommand, DesignUtil.UniqueCommandName(container, prefix + "UpdateCommand"));
-
-      // Create DeleteCommand
-      adapter.DeleteCommand = (IDbCommand)factory.CreateCommand();
-      if (adapter.DeleteCommand is DbCommand) {
-        ((DbCommand)adapter.DeleteCommand).DesignTimeVisible = false;
-      }
-      container.Add((IComponent)adapter.DeleteCommand, DesignUtil.UniqueCommandName(container, prefix + "DeleteCommand"));
+      IDbCommand selectCommand = CreateHiddenCommand(factory, container, prefix + "SelectCommand");
+      adapter.SelectCommand = selectCommand;
+      IDbCommand insertCommand = CreateHiddenCommand(factory, container, prefix + "InsertCommand");
+      adapter.InsertCommand = insertCommand;
+      IDbCommand updateCommand = CreateHiddenCommand(factory, container, prefix + "UpdateCommand");
+      adapter.UpdateCommand = updateCommand;
+      IDbCommand deleteCommand = CreateHiddenCommand(factory, container, prefix + "DeleteCommand");
+      adapter.DeleteCommand = deleteCommand;
+
+      // The commands as created here, so that those the wizard discards or replaces can be found
+      // again after it closes.
+      IComponent[] created = new IComponent[] { (IComponent)selectCommand, (IComponent)insertCommand, (IComponent)updateCommand, (IComponent)deleteCommand };
 
       ITypeResolutionService typeResolver = (ITypeResolutionService)host.GetService(typeof(ITypeResolutionService));
 
@@ -104,27 +139,48 @@
         typeResolver.ReferenceAssembly(asm.GetName());
       }
 
-      // The adapter is added to the container after its commands and is the first element of the
-      // returned array.
+      // The adapter is added to the container after its commands and, unless the wizard is
+      // cancelled, is the first element of the returned array.
       container.Add((IComponent)adapter);
       components.Add(adapter);
 
       System.Windows.Forms.Form form = DesignUtil.GetDataAdapterWizard(host, adapter);
-      try {
-        if (parent != null) {
-          form.ShowDialog(parent);
-        } else {
-          form.ShowDialog();
-        }
-      } finally {
-        if (form != null) {
+      // Without a wizard the adapter is kept as created; with one, only Cancel discards the drop.
+      bool accepted = true;
+      if (form != null) {
+        try {
+          DialogResult result;
+          if (parent != null) {
+            result = form.ShowDialog(parent);
+          } else {
+            result = form.ShowDialog();
+          }
+          accepted = result != DialogResult.Cancel;
+        } finally {
           form.Dispose();
         }
+      }
+
+      if (!accepted) {
+        // A cancelled wizard leaves nothing behind: the hidden commands go first, then the adapter.
+        foreach (IComponent command in created) {
+          DestroyIfSited(host, container, command);
+        }
+        DestroyIfSited(host, container, (IComponent)adapter);
+        return new IComponent[0];
       }
 
       // The command properties are read again after the wizard closes, so the result holds
       // whatever commands the adapter has at that point; null slots are skipped.
       IComponent[] comps = new IComponent[] { (IComponent)adapter.SelectCommand, (IComponent)adapter.InsertCommand, (IComponent)adapter.UpdateCommand, (IComponent)adapter.DeleteCommand };
+
+      // Commands created above that the adapter no longer holds in any slot would otherwise stay in
+      // the container as hidden components that nothing references.
+      foreach (IComponent command in created) {
+        if (Array.IndexOf(comps, command) < 0) {
+          DestroyIfSited(host, container, command);
+        }
+      }
       foreach (IComponent comp in comps) {
         if (comp != null) {
           components.Add(comp);
